The driver installer only handles the tidy case in `DbProviderFactories`, and several real-world layouts go wrong.

- If an older registration uses the same invariant name under a different display name, installing adds a second row with that invariant name. The provider factory table will probably refuse to load.
- Duplicate entries with the provider name are only partly handled: uninstall removes just one.
- Entries missing an attribute are ignored rather than repaired.
- A `system.data` section with no `DbProviderFactories` list is rejected, and an empty raw section crashes.
- Installing a driver without an invariant name or provider type writes a broken entry.

Installs should repair these cases, or refuse them clearly.

Today `ChangeMachineConfig` loads the raw XML of `system.data` into a fragment and takes `fragment.FirstChild` as the section element. It then walks the `add` children of `DbProviderFactories`. An entry counts as the driver's registration only if all four attributes are present and its `name` equals the computed display name. The loop does not break, so the last such entry wins and is the only one the later branches touch. Uninstall removes that one entry and its trailing whitespace. Install either rewrites its attributes or appends a fresh `add` element.

The most harmful gap is the invariant name. Take a short name "Foo" and version "3", which give "Foo3 Data Provider", with invariant "Foo.Data". Suppose machine.config already holds `<add name="Foo2 Data Provider" invariant="Foo.Data" .../>` from an earlier release. The present loop finds no entry named "Foo3 Data Provider", so install appends a second row with invariant "Foo.Data".

The factory table keyed on the invariant name will then probably fail to load. That would break every provider lookup on the machine, not just this one. It also explains why the update branch compares `name.InnerText` with `fullProviderName` at all: with matching by name only, that comparison can never differ, so the check is dead today.

The second gap is duplicates. The comment admits that the last of several same-named entries wins. On uninstall that means two entries named "Foo3 Data Provider" become one after a single run, and the driver still looks registered. On install the earlier duplicate is left in place next to the updated one.

The third gap is incomplete entries. The loop ignores any `add` missing one of the four attributes. An entry named "Foo3 Data Provider" without a `description` is therefore invisible, and install appends a complete twin beside it. That is again a duplicate name and, if the invariant matches, a duplicate invariant.

There are two structural edge cases as well. `GetRawXml` can return nothing for a section that is declared but empty. The fragment then has no children, and `fragment.FirstChild.Name` throws a `NullReferenceException` instead of the `InstallException` the method otherwise uses.

A comment or leading whitespace before `<system.data>` in the raw text would likewise make `FirstChild` the wrong node and produce a misleading "not found" error. Finally, a `system.data` element without a `DbProviderFactories` child is rejected outright. Install could simply create the list, and uninstall has nothing to do in that case.

My plan is to collect every conflicting entry rather than a single one. The collection test reads attributes with `GetAttribute`, which yields an empty string for a missing attribute. An entry matches when its `name` equals the full provider name, or, for installs only, when its `invariant` equals the driver's invariant name.

Among the matches, the entry to keep is the first with the exact name. If none has the exact name, it is the first invariant match. On install the kept entry is updated and every other match is removed, each removal printing "Removed a conflicting provider registration." On uninstall every match, which are all name matches, is removed, and the existing single "Removed the existing provider registration." message stays.

I keep uninstall matching by name only on purpose. Removing "Foo3 Data Provider" should not silently take out a "Foo2 Data Provider" entry that happens to share the invariant. That would uninstall a version the user never asked to touch. Install is different, because there the shared invariant is a hard conflict that must be resolved.

Matching by invariant name only works if the driver's invariant name is meaningful. With an empty one, every entry lacking an `invariant` attribute would read as "" and match. So installs now refuse a driver whose `InvariantName` or `ProviderType` is null or empty, with an `InstallException`. Such a driver would only ever have produced an unusable registration anyway. Uninstall does not need either value and stays unrestricted.

For updating attributes I move to a small helper. It sets an attribute when it is absent or differs, and marks `_modified` only then. That keeps the existing promise that reinstalling an identical entry leaves `Save` a no-op, and it repairs entries that lack an attribute instead of failing on a null `XmlAttribute`. The whitespace-trimming removal also moves into a helper, because it is now needed in two branches and for several entries. It still removes the following `#whitespace` sibling first and then the entry, so consecutive removals keep the layout tidy.

For the section itself, an empty or whitespace-only raw XML now raises the same "Configuration section system.data was not found." exception. The section element is taken as the first element child of the fragment rather than `FirstChild`. A missing `DbProviderFactories` is created during install and marks the instance modified. During uninstall the method returns early, since there is nothing registered. Earlier calls on the same instance have already written their changes with `SetRawXml`, so returning skips nothing they need.

Back to the example. Under the new lines the "Foo2 Data Provider" entry is matched through its invariant and kept. Its `name` becomes "Foo3 Data Provider" and its `description` and `type` are refreshed, with no second row appended. With two complete "Foo3 Data Provider" entries, uninstall now removes both, together with their trailing whitespace, and prints the removal message once. Previously it removed only the later one. With an empty raw section, install now throws `InstallException` instead of a null dereference.

What callers notice: installs can now rename or delete conflicting entries, and can print the new conflict message. Installs throw for drivers without an invariant name or provider type, and accept a `system.data` section that has no list yet. Uninstalls clear all same-named entries, including incomplete ones, and no longer throw when the list is absent. The calls the installer entry point makes (construct, `InstallDriver`, `UninstallDriver`, `Save`, `SaveAs`) keep their signatures. The collection requires a generic list, so `System.Collections.Generic` has to be imported.

Tests should pin down several behaviours:
- Install over an entry sharing only the invariant renames it instead of appending.
- Install over duplicates leaves exactly one entry.
- Uninstall over duplicates leaves none.
- An entry missing `description` gets it added back.
- Reinstalling an identical entry leaves `_modified` false, so `Save` writes nothing.
- A section without `DbProviderFactories` gains the list on install and is left untouched on uninstall.
- An empty invariant name is rejected on install.

@@ -1,6 +1,7 @@
 namespace ZalnoNo.ADOInstaller 
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Configuration;
 
 	/// <summary>
@@ -70,6 +71,13 @@
 
 		private void ChangeMachineConfig(ADODriverInfo driver, bool doRemove) 
 		{
+			// Conflicts are detected through the invariant name, so an install without one (or
+			// without a provider type) could neither be matched nor produce a usable entry.
+			if (!doRemove && (string.IsNullOrEmpty(driver.InvariantName) || string.IsNullOrEmpty(driver.ProviderType))) 
+			{
+				throw new InstallException("The driver has no invariant name or provider type.");
+			}
+
 			ConfigurationSection systemData = _cfg.GetSection("system.data");
 
 			// system.data has no typed handler here, so it arrives as a DefaultSection and must be
@@ -86,40 +94,67 @@
 
 			System.Xml.XmlDocumentFragment fragment = doc.CreateDocumentFragment();
 
-			fragment.InnerXml = systemData.SectionInformation.GetRawXml();
-			if (fragment.FirstChild.Name != "system.data") 
+			string rawXml = systemData.SectionInformation.GetRawXml();
+			if (rawXml == null || rawXml.Trim().Length == 0) 
 			{
 				throw new InstallException("Configuration section system.data was not found.");
 			}
-
-			System.Xml.XmlNode dbProviderFactoriesNode = fragment.FirstChild["DbProviderFactories"];
+			fragment.InnerXml = rawXml;
+
+			// Comments or whitespace may precede the section element itself.
+			System.Xml.XmlNode systemDataNode = null;
+			foreach (System.Xml.XmlNode node in fragment.ChildNodes) 
+			{
+				if (node.NodeType == System.Xml.XmlNodeType.Element) 
+				{
+					systemDataNode = node;
+					break;
+				}
+			}
+			if (systemDataNode == null || systemDataNode.Name != "system.data") 
+			{
+				throw new InstallException("Configuration section system.data was not found.");
+			}
+
+			System.Xml.XmlNode dbProviderFactoriesNode = systemDataNode["DbProviderFactories"];
 			if (dbProviderFactoriesNode == null) 
 			{
-				throw new InstallException("Configuration section DbProviderFactories was not found.");
+				if (doRemove) 
+				{
+					// Without the list nothing can be registered, so there is nothing to remove.
+					return;
+				}
+				dbProviderFactoriesNode = doc.CreateElement("DbProviderFactories");
+				systemDataNode.AppendChild(dbProviderFactoriesNode);
+				_modified = true;
 			}
 
 			// For example, short name "Foo" and version "3" give "Foo3 Data Provider".
 			string fullProviderName = string.Format("{0}{1} Data Provider", driver.ProviderShortDisplayName, driver.ADOVersion);
 
+			// Every entry carrying the provider name is collected, including duplicates and entries
+			// missing attributes. Installs also collect entries claiming the same invariant name,
+			// since the factory list cannot hold two rows with one invariant name.
+			List<System.Xml.XmlElement> matches = new List<System.Xml.XmlElement>();
 			System.Xml.XmlElement	provider=null;
 
-			// The loop does not stop at a match, so with duplicates the last one wins. Entries
-			// missing any of the four attributes are ignored.
 			foreach (System.Xml.XmlNode node in dbProviderFactoriesNode.ChildNodes) 
 			{
-
-				if (node.Name == "add") 
-				{
-
-					System.Xml.XmlAttribute	name = node.Attributes["name"];
-					System.Xml.XmlAttribute	invariant = node.Attributes["invariant"];
-					System.Xml.XmlAttribute	description = node.Attributes["description"];
-					System.Xml.XmlAttribute	type = node.Attributes["type"];
-
-					if (name != null && invariant != null && description != null
-						&& type != null && name.InnerText == fullProviderName) 
+				System.Xml.XmlElement element = node as System.Xml.XmlElement;
+				if (element == null || element.Name != "add") 
+				{
+					continue;
+				}
+
+				bool sameName = element.GetAttribute("name") == fullProviderName;
+				bool sameInvariant = !doRemove && element.GetAttribute("invariant") == driver.InvariantName;
+				if (sameName || sameInvariant) 
+				{
+					matches.Add(element);
+					// The first entry with the exact name is kept; otherwise the first invariant match.
+					if (provider == null || (sameName && provider.GetAttribute("name") != fullProviderName)) 
 					{
-						provider = node as System.Xml.XmlElement;
+						provider = element;
 					}
 				}
 			}
@@ -127,49 +162,38 @@
 			if (doRemove) 
 			{
 
-				// Uninstalling an unregistered driver changes nothing and prints nothing.
-				if (provider != null) 
-				{
-					// Drops the trailing whitespace too, so no blank line is left behind.
-					System.Xml.XmlNode node = provider.NextSibling;
-					if (node != null && node.Name == "#whitespace") 
+				// Uninstalling an unregistered driver changes nothing and prints nothing. Every
+				// entry with the provider name goes, so duplicates leave nothing behind.
+				if (matches.Count > 0) 
+				{
+					foreach (System.Xml.XmlElement match in matches) 
 					{
-						dbProviderFactoriesNode.RemoveChild(node);
+						RemoveEntry(dbProviderFactoriesNode, match);
 					}
-					dbProviderFactoriesNode.RemoveChild(provider);
 					_modified = true;
 					Console.WriteLine("Removed the existing provider registration.");
 				}
 			}
 			else if (provider != null) 
 			{
-				System.Xml.XmlAttribute	name = provider.Attributes["name"];
-				System.Xml.XmlAttribute	invariant = provider.Attributes["invariant"];
-				System.Xml.XmlAttribute	description = provider.Attributes["description"];
-				System.Xml.XmlAttribute	type = provider.Attributes["type"];
-
-				if (name.InnerText != fullProviderName) 
-				{
-					name.InnerText = fullProviderName;
-					_modified = true;
-				}
+				// The kept entry takes over; any other entry with the same name or invariant name
+				// would clash with it.
+				foreach (System.Xml.XmlElement match in matches) 
+				{
+					if (match != provider) 
+					{
+						RemoveEntry(dbProviderFactoriesNode, match);
+						_modified = true;
+						Console.WriteLine("Removed a conflicting provider registration.");
+					}
+				}
+
 				// Only differing attributes mark a change, so reinstalling an identical entry
-				// leaves Save a no-op.
-				if (invariant.InnerText != driver.InvariantName) 
-				{
-					invariant.InnerText = driver.InvariantName;
-					_modified = true;
-				}
-				if (description.InnerText != driver.ProviderDisplayName) 
-				{
-					description.InnerText = driver.ProviderDisplayName;
-					_modified = true;
-				}
-				if (type.InnerText != driver.ProviderType) 
-				{
-					type.InnerText = driver.ProviderType;
-					_modified = true;
-				}
+				// leaves Save a no-op. Missing attributes are added back.
+				UpdateAttribute(provider, "name", fullProviderName);
+				UpdateAttribute(provider, "invariant", driver.InvariantName);
+				UpdateAttribute(provider, "description", driver.ProviderDisplayName);
+				UpdateAttribute(provider, "type", driver.ProviderType);
 				Console.WriteLine("Updated the existing provider registration.");
 			}
 			else 
@@ -191,5 +215,25 @@
 				systemData.SectionInformation.SetRawXml(fragment.InnerXml);
 			}
 		}
+
+		private void UpdateAttribute(System.Xml.XmlElement element, string attributeName, string value) 
+		{
+			if (!element.HasAttribute(attributeName) || element.GetAttribute(attributeName) != value) 
+			{
+				element.SetAttribute(attributeName, value);
+				_modified = true;
+			}
+		}
+
+		private static void RemoveEntry(System.Xml.XmlNode parent, System.Xml.XmlNode entry) 
+		{
+			// Drops the trailing whitespace too, so no blank line is left behind.
+			System.Xml.XmlNode next = entry.NextSibling;
+			if (next != null && next.Name == "#whitespace") 
+			{
+				parent.RemoveChild(next);
+			}
+			parent.RemoveChild(entry);
+		}
 	}
 }
